A manager treats each child object as a state, but moving to one goes through its name. Children that share a name cannot be told apart, so GoNext can stay on the same page forever, and a child with a slash in its name is never found. A target that cannot be found leaves the screen blank. GoNext and GoPrev also step from the wrong place when another child happens to be active. Navigation, including GetCurrentStateIndex, should follow the actual state objects, and a target that cannot be found should leave the current state showing, with a warning.

The root of this is that the code has the right object in hand and then throws it away. GoPrev and GoNext pick a child by index, read its name and pass only the string to GotoStateInternal. GotoState does the same with the object its caller supplies. CreateState then has to search for the object again through GetStateObjectByName, which is a plain transform.Find. Whenever that search returns something other than the object we started from, the transition goes wrong.

The first way it goes wrong is shared names. Take three children all called Page, with the first one showing. GoNext computes index 0, selects the child at index 1, reads the name Page, and Find returns the first match, which is index 0 again. Each further call repeats that, so pages two and three are unreachable, while every call still goes through PushState and presumably stacks another entry. GoPrev from index 0 selects index 2 and ends up on index 0 for the same reason.

The second way is a slash. Transform.Find reads a slash as a hierarchy path, so a child called Audio/Video is looked up as a child Video under a child Audio. With children Title, Audio/Video and Credits and Title showing, GoNext selects index 1, the search returns null, and CreateState returns null. By then LeaveState has already run, so Title is switched off and nothing replaces it, though the history still says Title. The next GoNext finds no active child, gets index 0 from GetCurrentStateIndex and fails the same way.

That second case also exposes an ordering problem that is independent of slashes. GotoStateInternal leaves the old state before it knows whether there is a new one, and its own comment admits the consequence. A mistyped string given to GotoStateWithPop is enough to blank the screen without a word in the console. The target should be settled before anything is switched off.

The third weakness is where stepping starts. GetCurrentStateIndex ignores which state was entered and returns the highest active child. If some other script switches on a third child, say Overlay after Title and Levels, while Title is the current state, the method returns 2. GoNext then sees 2 + 1 equal to the child count and wraps to Title, so the player never gets to Levels. The entered state's own object is the better answer whenever it is active.

So I make the object the identity of a state and keep the name as a label. GotoStateInternal takes the target object together with the name to record, and CreateState simply stores both. The name must stay a separate argument because GotoStateWithPop accepts a string that may be a path, and today the entry is named with exactly that string. Deriving it from the object would turn A/B into B and quietly change what the path reports.

I considered demanding unique child names and warning about duplicates at startup. That pushes the work onto whoever lays out the scene, and it does nothing for the slash or for the blank screen. I also considered passing sibling indices around instead of objects, but indices shift when children are reordered, and a state reached through a path is not a direct child at all. An object reference has neither problem, and State already has an obj field to hold it.

GotoState needs some care, because its argument is not necessarily one of our children. Today a prefab or an object elsewhere in the scene works as long as a child carries the same name, and someone may well have wired StartState that way. I therefore use the object directly only when its parent is this transform, and otherwise fall back to the name lookup. A null argument keeps returning silently, as it does now.

For string lookups I check direct children for an exact name before handing the string to transform.Find. For an ordinary name both give the first matching sibling, so nothing moves. For Audio/Video the exact match now succeeds, and real paths to deeper objects still resolve through Find. The one ambiguous layout is a direct child called A/B next to a child A that holds a B. The direct child wins there, which fits the idea that each child is a state. A string still cannot choose between two children with the same name, so GotoStateWithPop takes the first one, as before.

GoPrev and GoNext are the same method apart from direction, so both become one call into a shared step with an offset of -1 or 1. The target index is the current index plus the offset plus the child count, modulo the count. With three children, going back from 0 gives 2 and going forward from 2 gives 0, matching the present wrap. The guard for no children or an inactive manager and its warning text stay, and so does the GotoState log line. The check for a null state after reading its name can go: reading the name of a null reference would already have thrown, and GetChild with an index in range returns a child.

When the target is missing, GotoStateInternal logs a warning naming the manager, the requested name and the state it stays on, then returns before LeaveState. The current object stays active, nothing is pushed or popped, and no enter step runs. Today the failed case also pushes and pops nothing, so the visible difference is that the old state remains on screen. For the found case I keep the order of leaving, optional pop, push and enter, including a repeated entry into the state that is already current.

GetCurrentStateIndex is public, so I want its ordinary results unchanged. With exactly one active child that is also the current state, the old scan and the new check agree. If the current state is absent, inactive or not a direct child, I still scan for the last active child and fall back to 0. That keeps the behaviour for a manager with nothing showing, where GoNext goes to index 1 if there are at least two children. Only the case where the current state competes with another active child changes, and that is the case that is wrong today.

On the caller side, the analytics code reads BuildStatePath and CurStateElapsedTime, and the UI tests step from Title to Levels with GoNext, pass the Options object to GotoState and the string Options to GotoStateWithPop. Those are uniquely named direct children, so they resolve to the same objects with the same names. Pages that share a name still produce the same path segment, since the path is built from names, and I leave that alone. GoBack probably re-enters the object stored in the history entry, so it should return to the right duplicate without changes, but that is worth checking.

Tests should cover three children named Page, with GoNext visiting indices 1, 2 and 0 and GoPrev from 0 landing on 2, checked by which object is active rather than by CurStateName. Another should enter a child named Audio/Video both by stepping and by string. A third should call GotoStateWithPop with an unknown name and assert that the old object is still active and CurStateName is unchanged. A last one should switch on a later sibling by hand and check that GoNext still steps from the entered state, and that an outside object with a matching name still resolves to the child.

@@ -4,6 +4,9 @@
  * change, then EnterState, which activates the child and fires OnStateChange. Managers can nest:
  * each change is reported up through the ancestor managers, and BuildStatePath joins the current
  * state names from the top down with dots.
+ *
+ * A state is identified by its object. The name is only a label for paths and debug text, and a way
+ * to look a state up when no child object is at hand, so children may share a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 public class ObjectStateManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// Normally a direct child. An object from elsewhere, such as a prefab, stands for the first
+    /// child with the same name.
+    /// </summary>
     public GameObject StartState;
     public Text StateDebugText;
 
@@ -26,7 +33,9 @@
 
     class State
     {
+        // Label used in state paths and debug text; siblings may share it.
         public string name;
+        // The state itself: this is what gets activated and deactivated.
         public GameObject obj;
         public float enterTime;
         public float leaveTime;
@@ -178,8 +187,34 @@
         go.SetActive(false);
     }
 
+    bool IsOwnChild(GameObject go)
+    {
+        return go != null && go.transform.parent == transform;
+    }
+
+    /// <summary>
+    /// A direct child is its own answer, whatever its siblings are called. Any other object only
+    /// lends its name to the lookup. Returns null when nothing matches.
+    /// </summary>
+    GameObject ResolveStateObject(GameObject stateObject)
+    {
+        if (IsOwnChild(stateObject)) return stateObject;
+        return GetStateObjectByName(stateObject.name);
+    }
+
+    /// <summary>
+    /// Returns the first child with exactly this name, or else whatever the name leads to as a
+    /// path, or null.
+    /// </summary>
     GameObject GetStateObjectByName(string stateName)
     {
+        // transform.Find reads a slash as a path separator, so a child that has one in its name
+        // must be matched before Find gets to see it.
+        foreach (Transform child in transform)
+        {
+            if (child.name == stateName) return child.gameObject;
+        }
+
         var t = transform.Find(stateName);
         if (t == null) return null;
         return t.gameObject;
@@ -226,7 +261,27 @@
 
     }
 
+    /// <summary>
+    /// Enters the sibling before the current state; from the first child it wraps to the last.
+    /// </summary>
     public void GoPrev()
+    {
+        StepState(-1);
+    }
+
+    /// <summary>
+    /// Enters the sibling after the current state; from the last child it wraps to the first.
+    /// </summary>
+    public void GoNext()
+    {
+        StepState(1);
+    }
+
+    /// <summary>
+    /// Moves one place through the children in sibling order; offset is -1 or 1. The new state is
+    /// stacked on the history like any other.
+    /// </summary>
+    void StepState(int offset)
     {
         if (transform.childCount == 0 || !gameObject.activeSelf)
         {
@@ -234,127 +289,94 @@
             return;
         }
 
-        int currentIndex = GetCurrentStateIndex();
-
-        GameObject state;
-
-        // Wraps around: from index 0 (which is also the result when no child is active) it goes to
-        // the last child, index 2 of three. GoNext wraps the other way, from the last child back
-        // to index 0.
-        if (currentIndex - 1 == -1)
-        {
-            state = transform.GetChild(transform.childCount - 1).gameObject;
-        }
-        else
-        {
-            state = transform.GetChild(currentIndex - 1).gameObject;
-        }
-
-        // The target is found again by name, so children that share a name can't be told apart.
-        string stateName = state.name;
-        Debug.Log("[OSM] " + name + ".GotoState(" + stateName + ")");
-
-        if (state == null)
-        {
-            Debug.LogError("[OSM] Target state object of " + name + " is null!");
+        // Adding the count first keeps the sum from going negative: with three children, -1 from
+        // index 0 (which is also the result when no child is active) gives index 2.
+        int count = transform.childCount;
+        int targetIndex = (GetCurrentStateIndex() + offset + count) % count;
+        GameObject state = transform.GetChild(targetIndex).gameObject;
+
+        Debug.Log("[OSM] " + name + ".GotoState(" + state.name + ")");
+
+        // The child goes along as an object, so siblings with the same name are stepped through
+        // one by one.
+        GotoStateInternal(state, state.name, false);
+    }
+
+    /// <summary>
+    /// Sibling index of the current state, which is where GoPrev and GoNext step from; 0 when no
+    /// child is active.
+    /// </summary>
+    public int GetCurrentStateIndex()
+    {
+        // The entered state decides, so another child that happens to be active can't shift the
+        // index.
+        if (CurState != null && IsOwnChild(CurState.obj) && CurState.obj.activeSelf)
+        {
+            return CurState.obj.transform.GetSiblingIndex();
+        }
+
+        // Without an active current state among the children, the active child with the highest
+        // sibling index stands in for it.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf) return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Every move to a new state ends up here with its target already looked up. stateName is the
+    /// label the history entry gets; it can be a path, so it is not always target.name.
+    /// </summary>
+    void GotoStateInternal(GameObject target, string stateName, bool pop)
+    {
+        // Checked before LeaveState, so a target that can't be found leaves the current state
+        // active and the history as it was.
+        if (target == null)
+        {
+            Debug.LogWarning("[OSM] " + name + " has no state '" + stateName + "', staying in " + CurStateName);
             return;
         }
-        GotoStateInternal(stateName, false);
-    }
-
-    public void GoNext()
-    {
-        if (transform.childCount == 0|| !gameObject.activeSelf)
-        {
-            Debug.LogWarning("ObjectState is missing, create a state to use this function");
-            return;
-        }
-
-        int currentIndex = GetCurrentStateIndex();
-
-        GameObject state;
-
-        if (currentIndex + 1 == transform.childCount)
-        {
-            state = transform.GetChild(0).gameObject;
-        }
-        else
-        {
-            state = transform.GetChild(currentIndex + 1).gameObject;
-        }
-
-        string stateName = state.name;
-        Debug.Log("[OSM] " + name + ".GotoState(" + stateName + ")");
-
-        if (state == null)
-        {
-            Debug.LogError("[OSM] Target state object of " + name + " is null!");
-            return;
-        }
-        GotoStateInternal(stateName, false);
-    }
-
-    public int GetCurrentStateIndex()
-    {
-        GameObject currentGameObject = null;
-        // Keeps the last active child found, so if several are active the highest sibling index
-        // wins.
-        foreach (Transform tr in transform)
-        {
-            if (tr.gameObject.activeSelf)
-            {
-                currentGameObject = tr.gameObject;
-            }
-        }
-
-        if (currentGameObject == null) return 0;
-
-        int index = currentGameObject.transform.GetSiblingIndex();
-
-        return index;
-    }
-    void GotoStateInternal(string stateName, bool pop)
-    {
-
-        // LeaveState runs before the lookup, so an unknown name leaves the old state deactivated
-        // while it stays on top of the history.
+
         LeaveState();
-        var newState = CreateState(stateName);
-        if (newState != null)
-        {
-            // With pop, the current entry is replaced instead of stacked, so GoBack then skips it.
-            if (pop)
-            {
-                this.PopState();
-            }
-            this.PushState(newState);
-            EnterState();
-        }
-    }
-
-    State CreateState(string stateName)
-    {
-        var so = GetStateObjectByName(stateName);
-        if (so == null) return null;
+        var newState = CreateState(target, stateName);
+        // With pop, the current entry is replaced instead of stacked, so GoBack then skips it.
+        if (pop)
+        {
+            this.PopState();
+        }
+        this.PushState(newState);
+        EnterState();
+    }
+
+    State CreateState(GameObject target, string stateName)
+    {
         var newState = new State();
-        newState.obj = so;
+        newState.obj = target;
         newState.name = stateName;
         newState.enterTime = Time.time;
         newState.leaveTime = -1;
         return newState;
     }
 
+    /// <summary>
+    /// Enters exactly the given child. An object that is not a direct child stands for the first
+    /// child with its name; if there is none, the current state stays.
+    /// </summary>
     public void GotoState(GameObject stateObject)
     {
         if (stateObject == null) return;
 
-        string stateName = stateObject.name;
-
-        GotoStateInternal(stateName, false);
-    }
-
+        GotoStateInternal(ResolveStateObject(stateObject), stateObject.name, false);
+    }
+
+    /// <summary>
+    /// Replaces the current history entry with the named state. When children share the name, the
+    /// first one is entered; when nothing matches, the current state stays.
+    /// </summary>
     public void GotoStateWithPop(string stateName)
     {
-        GotoStateInternal(stateName, true);
+        GotoStateInternal(GetStateObjectByName(stateName), stateName, true);
     }
 }
